When the node server stand-in fails to start, the test host reports almost nothing. If `server.js` crashes, its dependencies are missing, or the port is refused, the host still waits the full ten seconds for a TCP connection. It then fails with a bare "Timed out", and whatever the server printed is lost in the console, far from the failure. The host should notice as soon as the server process exits before listening. It should then fail at once with the exit code and the server's own output in the assertion message, so a broken stand-in is obvious from the test result alone.

Today `StartServer` builds a `ProcessStartInfo` for `node server.js`, starts it with `Process.Start`, and calls `Until` with a condition that tries a `TcpClient` connection to the chosen port. The condition returns false on `SocketException`. Nothing in that loop looks at the process itself. If node exits straight away, for example because `server.js` throws on load, the loop keeps probing a port nobody will ever open. After Until's default 10 seconds it asserts with the message "Timed out". The test that triggered the static constructor or the restart then fails with that text and nothing else. The stand-in's output goes to the inherited console, and the test runner usually does not tie it to the failing test.

The wanted behaviour has two parts. First, an exited server should end the wait early. Second, the failure should carry what the server said. Both belong inside `StartServer`, because that is the only place that owns the process and knows what "started" means. I could add an extra message parameter to `Until` instead. That would only relabel the timeout, and it would still cost the full ten seconds. I also keep `Until` untouched because its callers pass positional timeouts such as 45, and nothing about them should shift.

To capture output I switch from the static `Process.Start(start)` to a `Process` instance. It gets `RedirectStandardOutput` and `RedirectStandardError` set, with `UseShellExecute` set to false explicitly, since redirection requires it. Lines are read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into a private list. Reading asynchronously matters. A synchronous read, or no read at all, could fill the pipe buffer and block a chatty server. The `OutputDataReceived` and `ErrorDataReceived` handlers run on thread-pool threads, so every access to the list goes through a lock. The null `Data` that marks end of stream is dropped. The list is cleared at each start, so a restart after `StopServer` reports only the new process's output.

Inside the existing `Until` condition, the first thing checked is `server.HasExited`. If it is true, I call the parameterless `WaitForExit()`, which for a process with asynchronous readers also waits for both streams to reach end of file. Only then do I assert, with "Server exited with code N before listening:" followed by the collected lines. I write this as `Assert.True(false, ...)` inside an `if`, rather than `Assert.False(server.HasExited, ...)`. The message must be built only when the process has exited, because `ExitCode` throws on a running process.

As an example, take a `server.js` that throws on load and makes node exit with code 1. Under the present lines, the host probes the port about every 10 ms plus frame time until 10 seconds pass, then fails with "Timed out". Under the new lines, the condition is evaluated before any timeout check in `Until`, so the exit is seen on the first pass after node dies. The failure reads "Server exited with code 1 before listening:" followed by what node printed on stderr. A healthy server behaves exactly as before: `HasExited` is false and the connection probe decides.

Some edge cases. If `node` itself cannot be found, `Start` still throws as `Process.Start` did, which is already clear. A server that stays alive but never listens still gets the plain "Timed out" after 10 seconds, the same as today. After `StopServer` kills the process, `HasExited` becomes true. That only matters during a `StartServer` wait, and by then `server` points at the new process. One visible difference is that the server's output no longer appears on the test console, because it is redirected. The class summary and the wait comment need updating to say so.

Callers are unaffected. ConnectionTests calls `Host.StopServer()` and later `Host.StartServer()`, and both keep their signatures and meaning. `Port`, `ExternalCalls`, `NewScene`, `LoginWithToken` and `Until` do not change. The new helpers stay private, so no caller can come to depend on them.

To pin this down, a test could point the working directory at a script that exits with a known code after printing a marker line. It would then expect the assertion message to contain both the code and the marker, and to arrive well before the 10-second timeout. A second check would restart a normal server and confirm that earlier output does not leak into a later failure message.

@@ -12,13 +12,15 @@
 
 /// <summary>
 /// The host's part for the tests: the server stand-in on a free port with the settings pointed at it,
-/// a fresh start scene per test, and frames run until something is seen.
+/// a fresh start scene per test, and frames run until something is seen. The server's output is kept
+/// rather than printed, and a server that exits before listening fails with that output.
 /// </summary>
 public static class Host {
 
     public static readonly int Port;
     public static readonly List<string> ExternalCalls = new List<string>();
     static Process server;
+    static readonly List<string> serverOutput = new List<string>();
 
     static Host()
     {
@@ -40,11 +42,32 @@
         ProcessStartInfo start = new ProcessStartInfo("node", "server.js");
         start.WorkingDirectory = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server");
         start.Environment["PORT"] = Port.ToString();
-        server = Process.Start(start);
+        // The server's output is read into serverOutput instead of going to the console, so a
+        // server that fails to start can be reported with what it printed.
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        lock (serverOutput)
+        {
+            serverOutput.Clear();
+        }
+        server = new Process();
+        server.StartInfo = start;
+        server.OutputDataReceived += (sender, e) => RecordServerOutput(e.Data);
+        server.ErrorDataReceived += (sender, e) => RecordServerOutput(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         // Waits until a TCP connection succeeds, meaning the server is listening, for up to
-        // Until's default 10 seconds.
+        // Until's default 10 seconds. A server that exits first fails at once with its exit code
+        // and output.
         Until(() =>
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                Assert.True(false, "Server exited with code " + server.ExitCode + " before listening:" + Environment.NewLine + ServerOutput());
+            }
             try
             {
                 new TcpClient("127.0.0.1", Port).Dispose();
@@ -61,6 +84,27 @@
     {
         server.Kill();
         server.WaitForExit();
+    }
+
+    static void RecordServerOutput(string line)
+    {
+        // Null marks the end of a stream.
+        if (line == null)
+        {
+            return;
+        }
+        lock (serverOutput)
+        {
+            serverOutput.Add(line);
+        }
+    }
+
+    static string ServerOutput()
+    {
+        lock (serverOutput)
+        {
+            return string.Join(Environment.NewLine, serverOutput);
+        }
     }
 
     public static ReceiveLoginToken NewScene()
